The key builder expands every pass with its own hand-copied code. The main and gbuffer passes assemble almost the same toggle list separately: blood, smooth fade, instancing and cloth, each behind the same conditions. The bits each pass keeps are bare numbers buried in lambdas, and the main pass is the only one with no such step. A new shared toggle or a changed mask has to be edited in several places and can easily drift. Combos also runs for passes the shader has no variant for. Rework the pass expansion so each pass is described once. Every key set must stay exactly as it is today.

Keys decides which passes a material gets (main_pass, gbuffer_pass, shadow_pass, plus the unconditional _constant_output). Each pass block then builds a List<uint> of system toggles and calls Combos on a base value. Most blocks then cut each result down with a literal mask and call Distinct. The result goes to Emit, which pairs every system value with every option variant and adds vertex and pixel keys to the HashSet.

The weakness is the repetition around those calls. The main and gbuffer blocks each test blood, then fade && m.Blend == 6, then dynamic_instancing, then cloth, in identical if-blocks. The shadow block repeats the instancing and cloth tests, and point and both repeat the cloth test. Any new shared toggle has to be threaded through each block by hand. The kept-bit masks 553633679u, 1610645890u, 2131842u and 1612743040u are literals inside lambdas, with nothing tying them to the pass suffix they belong to. The header says the file holds the bit tables its steps use, but these masks are not held in any table. The main pass alone skips the mask-and-Distinct step, which makes it look special when it is not.

There is a smaller cost too. The systems are computed before Emit is called, and Emit only then looks up sh.Variants and returns early when the suffix is missing. So a shader without a main variant still has Combos walk every subset of up to nine toggles, 512 subsets, only for the result to be thrown away.

My plan has three parts. First, a static table keyed by variant suffix gives the bits each pass keeps. The main pass ("") maps to uint.MaxValue, so it fits the same shape. Second, a private helper, PassSystems, runs Combos and then applies Select(v => v & kept).Distinct().ToList(), which is exactly what the gbuffer, shadow, pointlight and constant-output blocks do inline today. Third, Emit takes the base bits and the toggles instead of a ready-made system sequence, and calls the helper only after the Variants lookup succeeds. A Toggles local function builds each pass's toggle list. It takes the toggles the pass names itself, adds blood and smooth fade when shared is set, adds dynamic instancing when instancing is set, and adds cloth whenever the material is cloth.

I considered keeping each pass's inline list and only naming the masks as constants. That would name the numbers, but it would leave the copied conditions in place, and those are the real drift risk. I also considered a full pass-descriptor record list iterated in a loop. The shadow pass is too irregular for that: it has a computed declaration, a second cloth-only call with the material declaration, and a point-light pass nested under the same flag. A loop would need special cases, so the decision logic stays as plain ifs and only the expansion becomes shared.

The main thing to get right is that no key changes, including the order of the set. Combos gathers into a HashSet and returns combos.OrderBy(v => v), so its output depends only on the set of toggles, not their order. Toggles puts the pass's own toggles first and appends the shared ones after. For the main pass it gives Snow, Rain, Prt, DepthFlip, Ssr, then Blood, SmoothFadeOut, DynamicInstancing, Cloth, where the old list put Blood first and Ssr last. Combos returns the same sorted list either way. The comment's own example shows this: base 0 with Rain and Snow gives 0, 16, 32 whichever toggle comes first.

For the main pass, v & uint.MaxValue is v, and Distinct on a list Combos already deduplicated keeps every element in place. So the "" pass yields the identical ascending list as before. For the masked passes I keep the exact Select-then-Distinct order rather than re-sorting. Masking a sorted list does not keep it sorted, and sorting now would change the order values reach Emit, and with it the insertion order of the key set.

Take a Preload of a non-cloth material with Blend 6 whose type is not dynamically instanced, and whose shader has a "" variant. Today main_pass builds Blood, Snow, Rain, Prt, DepthFlip, SmoothFadeOut, Ssr, seven toggles and 128 subsets. Combos masks them with sh.SystemMask and drops any value holding both weather bits. After the rework, Toggles(true, true, Snow, Rain, Prt, DepthFlip, Ssr) returns the same seven values in a different order, and Combos returns the same sorted list. The full mask leaves it untouched. For a Spawn of the same material, blood and fade are false, so only the five own toggles remain, exactly as the old block produced.

The gbuffer call becomes Toggles(true, true, MotionVectors) with gbuffer_base unchanged, including OutputAlphaToGbuffer when multipass is set. The shadow pass becomes Toggles(false, true), which gives dynamic instancing and cloth under the same conditions as the old list. The list is built once and handed to both _shadowmap calls. Each call expands it again, which is harmless because Combos has no side effects and yields the same values. Point light is Toggles(false, false): cloth only, as before. Constant output names DynamicInstancing and Clip itself and passes instancing as false, so DynamicInstancing stays unconditional and is not added twice for instanced types.

There are edge cases. A local function with a params array is legal, and the Toggles parameters do not clash with any local of Keys. The helper indexes the table directly, so an unknown suffix would throw. All callers are inside Keys and pass one of the five literal suffixes, and a typo there should fail loudly rather than quietly keep every bit. Skipping Combos for a missing variant changes nothing visible, because Emit returned before using the systems anyway.

The old comment in the main block says ten toggles and 1024 subsets. The list there holds at most nine entries: blood, the four weather and lighting bits, smooth fade, instancing, cloth and SSR. The real ceiling is 512. I am moving that comment, so I will correct it rather than carry the wrong count along. The masking comment from the gbuffer block moves to the helper, where the masking now happens.

The public surface stays as it is. Preload, Spawn, Combos, OptionVariants, Qualities and ShaderKey keep their signatures. The table and helper are private, and the local functions cannot be seen from outside. The shogunate shader code keeps calling Preload and Spawn with the same arguments and gets the same keys. The cache's Of still reads the same fields.

A test should compare full key sets, in enumeration order, before and after, over a spread of materials: cloth and non-cloth, Blend 0, 1 and 6, gbuffer_alpha_blend with Blend 1, deferred and forward, and each quality in Qualities. Both Preload and Spawn should be covered, along with a shader that lacks some of the five variants. A separate check should pin that Combos gives the same list for a toggle list and its reverse, since the rework relies on that.

@@ -35,6 +35,19 @@
     /// bit, which ShaderMacros treats as the medium tier.
     /// </summary>
     public static readonly uint[] Qualities = { 1024u, 512u, 0u };
+
+    /// <summary>
+    /// The system bits each pass keeps once its toggles are expanded, keyed by the variant suffix
+    /// that Keys looks up in ShaderDefinition.Variants. The main pass keeps every bit.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, uint> PassSystemBits = new Dictionary<string, uint>
+    {
+        [""] = uint.MaxValue,
+        ["_gbuffer"] = 553633679u,
+        ["_shadowmap"] = 1610645890u,
+        ["_pointlight"] = 2131842u,
+        ["_constant_output"] = 1612743040u,
+    };
 
     /// <summary>
     /// Adds blood and smooth-fade systems to the toggles and keeps the material options as they
@@ -135,8 +148,8 @@
         ushort declaration = (ushort)m.VertexDeclaration;
 
         // Silently skips a pass whose suffix has no entry in sh.Variants, so shaders without a
-        // given pass add no keys for it.
-        void Emit(string suffix, IEnumerable<uint> systems, ushort declaration)
+        // given pass add no keys for it and never expand its toggles.
+        void Emit(string suffix, uint baseBits, IReadOnlyList<uint> toggles, ushort declaration)
         {
             if (!sh.Variants.TryGetValue(suffix, out string? file))
             {
@@ -145,7 +158,7 @@
 
             uint hash = sh.HashOf(file);
 
-            foreach (uint system in systems)
+            foreach (uint system in PassSystems(suffix, baseBits, toggles, sh.SystemMask))
             {
                 // Depth-only declarations 10 and 11 never take cloth system values; cloth shadow
                 // keys instead come from the second _shadowmap call with the material's
@@ -169,75 +182,37 @@
             }
         }
 
+        // Builds a pass's toggles from the ones it names, the blood and smooth-fade toggles when
+        // shared is set, dynamic instancing when instancing is set, and cloth for cloth materials.
+        // Combos sorts its output, so toggle order never changes a key.
+        List<uint> Toggles(bool shared, bool instancing, params uint[] own)
+        {
+            List<uint> toggles = new(own);
+            if (shared && blood) toggles.Add(ShaderNames.System.Blood);
+            if (shared && fade && m.Blend == 6) toggles.Add(ShaderNames.System.SmoothFadeOut);
+            if (instancing && dynamic_instancing) toggles.Add(ShaderNames.System.DynamicInstancing);
+            if (cloth) toggles.Add(ShaderNames.System.Cloth);
+            return toggles;
+        }
+
         if (main_pass)
         {
-            List<uint> systems = new();
-            if (blood)
-            {
-                systems.Add(ShaderNames.System.Blood);
-            }
-            systems.AddRange(new uint[] { ShaderNames.System.Snow, ShaderNames.System.Rain, ShaderNames.System.Prt, ShaderNames.System.DepthFlip });
-            if (fade && m.Blend == 6)
-            {
-                systems.Add(ShaderNames.System.SmoothFadeOut);
-            }
-            if (dynamic_instancing)
-            {
-                systems.Add(ShaderNames.System.DynamicInstancing);
-            }
-            if (cloth)
-            {
-                systems.Add(ShaderNames.System.Cloth);
-            }
-            systems.Add(ShaderNames.System.Ssr);
-
-            // With all ten toggles present, Combos walks 1024 subsets before the mask and the
+            // With all nine toggles present, Combos walks 512 subsets before the mask and the
             // exclusion rules shrink the list.
-            Emit("", Combos(quality | normal_bits | two_sided, systems, sh.SystemMask), declaration);
+            List<uint> toggles = Toggles(true, true,
+                ShaderNames.System.Snow, ShaderNames.System.Rain, ShaderNames.System.Prt, ShaderNames.System.DepthFlip, ShaderNames.System.Ssr);
+            Emit("", quality | normal_bits | two_sided, toggles, declaration);
         }
 
         if (gbuffer_pass)
         {
-            List<uint> systems = new();
-            if (blood)
-            {
-                systems.Add(ShaderNames.System.Blood);
-            }
-            systems.Add(ShaderNames.System.MotionVectors);
-            if (fade && m.Blend == 6)
-            {
-                systems.Add(ShaderNames.System.SmoothFadeOut);
-            }
-            if (dynamic_instancing)
-            {
-                systems.Add(ShaderNames.System.DynamicInstancing);
-            }
-            if (cloth)
-            {
-                systems.Add(ShaderNames.System.Cloth);
-            }
-
             uint gbuffer_base = quality | normal_bits | two_sided | (multipass ? ShaderNames.System.OutputAlphaToGbuffer : 0u);
-            // Masking after Combos can merge different combos into one value, which is why
-            // Distinct follows.
-            Emit("_gbuffer", Combos(gbuffer_base, systems, sh.SystemMask).Select(v => v & 553633679u).Distinct(), declaration);
+            Emit("_gbuffer", gbuffer_base, Toggles(true, true, ShaderNames.System.MotionVectors), declaration);
         }
 
         if (shadow_pass)
         {
-            List<uint> systems = new();
-            if (dynamic_instancing)
-            {
-                systems.Add(ShaderNames.System.DynamicInstancing);
-            }
-            if (cloth)
-            {
-                systems.Add(ShaderNames.System.Cloth);
-            }
-            List<uint> shadow_systems = Combos(quality | two_sided, systems, sh.SystemMask)
-                .Select(v => v & 1610645890u)
-                .Distinct()
-                .ToList();
+            List<uint> toggles = Toggles(false, true);
 
             // require_local_wind_params keeps the material's own layout.
             bool depth_only = deferred && type is 1 or 2 && !m.Skinned && alpha_blend && (sh.Flags & 65536u) == 0;
@@ -246,33 +221,35 @@
             ushort shadow_declaration = depth_only
                 ? (ushort)((materialOptions & sh.Bit("alpha_test")) != 0 && m.AlphaReference > 0 ? 11 : 10)
                 : declaration;
-            Emit("_shadowmap", shadow_systems, shadow_declaration);
+            Emit("_shadowmap", quality | two_sided, toggles, shadow_declaration);
             if (cloth)
             {
                 // When depth_only is false, shadow_declaration equals declaration, and this call
                 // only repeats keys the set already holds.
-                Emit("_shadowmap", shadow_systems, declaration);
-            }
-
-            List<uint> point = new();
-            if (cloth)
-            {
-                point.Add(ShaderNames.System.Cloth);
-            }
+                Emit("_shadowmap", quality | two_sided, toggles, declaration);
+            }
+
             // Point-light keys vary only in quality and, for cloth, the cloth bit.
-            Emit("_pointlight", Combos(quality, point, sh.SystemMask).Select(v => v & 2131842u).Distinct(), declaration);
-        }
-
-        List<uint> both = new() { ShaderNames.System.DynamicInstancing, ShaderNames.System.Clip };
-        if (cloth)
-        {
-            both.Add(ShaderNames.System.Cloth);
-        }
+            Emit("_pointlight", quality, Toggles(false, false), declaration);
+        }
+
         // Emitted whatever the pass flags say, so a shader with a _constant_output variant always
-        // gets these keys.
-        Emit("_constant_output", Combos(quality, both, sh.SystemMask).Select(v => v & 1612743040u).Distinct(), declaration);
+        // gets these keys. Dynamic instancing is named here rather than taken from the shared
+        // toggles, so it is expanded for every shader type.
+        Emit("_constant_output", quality, Toggles(false, false, ShaderNames.System.DynamicInstancing, ShaderNames.System.Clip), declaration);
 
         return keys;
+    }
+
+    /// <summary>
+    /// The system values one pass is emitted with: Combos over the pass's toggles, then each value
+    /// cut down to the bits in the pass's PassSystemBits entry. Cutting can merge different combos
+    /// into one value, which is why Distinct follows; the first occurrence keeps its place.
+    /// </summary>
+    private static List<uint> PassSystems(string suffix, uint baseBits, IReadOnlyList<uint> toggles, uint mask)
+    {
+        uint kept = PassSystemBits[suffix];
+        return Combos(baseBits, toggles, mask).Select(v => v & kept).Distinct().ToList();
     }
 
     /// <summary>
